Replacing a scale in a radial gauge's scale collection by position stores the new scale without telling it which gauge it belongs to, although adding the same scale does. Scales can also only be read by key: to replace one, a caller must already know its position, and the collection offers no way to get that from a key.

A scale put in by assignment should be linked to the parent gauge just as an added one is. Callers should be able to read and replace scales directly by key, and find a key's position. Replacing under an unknown key should fail with a clear argument error.

The collection has two jobs beyond storage: it hands back typed scales, and it makes sure each scale knows its parent RadialGauge. The second job is done in two places today. AddItem casts the incoming object and calls SetGauge on it with this.Gauge before handing it to the base class, and the collection's own SetGauge walks every scale already held and passes the new gauge on.

The integer indexer is the hole. Its setter does nothing but call SetItem with the index and the value, so the link is never made on that path. The owning gauge creates its collection and calls SetGauge on it straight away, so the collection normally knows its gauge before anyone replaces a scale. The information is there; the setter just does not use it.

Take a collection whose Gauge is G, holding one scale at position 0. Calling Add with a fresh scale results in SetGauge( G ) on that scale. Assigning a fresh scale to position 0 results in no SetGauge call from this class, so the scale probably reports no parent until something happens to call the collection's SetGauge again. With the new setter, the assignment makes the same SetGauge( G ) call that Add does, and then stores the scale through SetItem as before.

The other gap is key access. FromKey returns the scale itself, which is enough for reading, but replacement needs an index and nothing here turns a key into one. A caller would have to loop over the collection and compare references. I want a string indexer beside the integer one, plus a public IndexOfKey that does this search once. The string getter simply returns FromKey( key ), so it gives null for a missing key exactly as FromKey does, and a subclass that overrides FromKey is respected by both new members.

For the string setter I have to decide what an unknown key means. Adding the scale would be convenient, but a mistyped key would then quietly grow the collection, and the added scale would not necessarily answer to the key that was used. I prefer an ArgumentException naming the key parameter. With a single scale keyed "outer", assigning under "outer" finds position 0 and goes through the integer setter; assigning under "Outr" finds -1 and throws before anything is stored. Because the key setter delegates to the integer one, the gauge link is made in one way for both.

The incoming scale probably carries its own key, and I do not touch it. After a replacement under "outer", a lookup of "outer" finds the new scale only if that scale has that key itself. Silently rewriting a key on somebody's object would be a surprise, so I state this in the indexer's documentation instead.

IndexOfKey asks FromKey for the match and then counts through the enumeration until it meets the same reference. Comparing references rather than keys keeps the definition of a match in one place, and means that "first match" stays whatever FromKey says it is. The early return for no match matters: if a null entry were ever stored, comparing it to a null match would otherwise report its position as a hit. This relies on enumeration following index order, which is what a list-backed collection does and what a test should confirm.

With a third path needing the link, I move the cast and the null check out of AddItem into a small private helper, AttachScale, which takes the object and the gauge. AddItem and the integer setter pass this.Gauge, while SetGauge passes its own argument, so each existing path hands over the same value as now. One side effect is that SetGauge passes over a null entry instead of failing on it. That suits the setter, which does not itself reject null: assigning null still reaches SetItem, and whatever SetItem makes of it is unchanged.

I considered clearing the gauge on the scale that gets replaced, and decided against it. Swapping two scales through the indexer puts one object in both positions for a moment; clearing on the second assignment would unlink a scale that is still in the collection. A scale already added to another gauge before being replaced here would lose its new parent in the same way. Leaving the outgoing scale alone keeps today's behaviour for it.

On ordering, I attach before SetItem, as AddItem attaches before the base add, so any change notification raised while storing probably sees a scale that already has its gauge. The cost is that an assignment with a bad index still links the rejected scale to the gauge, while the exception still comes from SetItem. I accept that for the sake of matching the add path. Existing code using integer positions keeps compiling and resolves to the same indexer, since a string argument was never valid for it.

Tests should pin down that a scale assigned by position and one assigned by key both end up with the collection's gauge, that swapping two scales leaves both linked, and that a replacement keeps the position of the scale it displaces. They should also cover IndexOfKey returning -1 and the string getter returning null for an unknown key, the string setter throwing there with the contents untouched, and duplicate keys resolving to the first match. A collection without a gauge is worth one case too: it passes null to SetGauge, as AddItem already does today.

@@ -4,7 +4,8 @@
 namespace Infragistics.UltraGauge.Resources
 {
     /// <summary>
-    /// Encapsulates a collection of RadialGaugeScale objects.
+    /// Encapsulates a collection of RadialGaugeScale objects. Scales can be read and replaced by position or by key,
+    /// and every scale that is added or assigned is given the parent RadialGauge of the collection.
     /// </summary>
 	[Editor( "Infragistics.UltraGauge.Resources.Editor.RadialGaugeScaleCollectionEditor, Pelvalio.Win.UltraGauge.v10.2.Design, Version=10.2.20102.2117, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof( System.Drawing.Design.UITypeEditor ) )]
     public class RadialGaugeScaleCollection : GaugeCollectionBase
@@ -42,18 +43,13 @@
 		/// <returns>The index of the object in the collection.</returns>
 		protected override int AddItem( GaugeCollectionObject obj )
 		{
-			RadialGaugeScale scale = obj as RadialGaugeScale;
-
-			if ( scale != null )
-			{
-				scale.SetGauge( this.Gauge );
-			}
+			AttachScale( obj, this.Gauge );
 
 			return base.AddItem( obj );
 		}
 
         /// <summary>
-        /// Indexer and accessor for the RadialGaugeScales in this collection.
+        /// Indexer and accessor for the RadialGaugeScales in this collection. An assigned scale is given the parent RadialGauge.
         /// </summary>
         public RadialGaugeScale this[int index]
 		{
@@ -63,7 +59,33 @@
 			}
 			set
 			{ 
+				AttachScale( value, this.Gauge );
 				this.SetItem(index, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or replaces the first RadialGaugeScale in the collection with the specified key string. Getting returns null if none exists.
+		/// The key of an assigned scale is not changed, so it is found under its own key afterwards.
+		/// </summary>
+		/// <param name="key">The key to search for</param>
+		/// <exception cref="ArgumentException">A scale is assigned and no scale in the collection has the specified key.</exception>
+		public RadialGaugeScale this[string key]
+		{
+			get
+			{
+				return this.FromKey( key );
+			}
+			set
+			{
+				int index = this.IndexOfKey( key );
+
+				if ( index < 0 )
+				{
+					throw new ArgumentException( "The collection does not contain a RadialGaugeScale with the specified key.", "key" );
+				}
+
+				this[index] = value;
 			}
 		}
 
@@ -85,6 +107,19 @@
 
 			foreach( RadialGaugeScale scale in this )
 			{
+				AttachScale( scale, gauge );
+			}
+		}
+
+		/// <summary>
+		/// Gives the specified object its parent gauge if it is a RadialGaugeScale. Anything else, including null, is left alone.
+		/// </summary>
+		private static void AttachScale( GaugeCollectionObject obj, RadialGauge gauge )
+		{
+			RadialGaugeScale scale = obj as RadialGaugeScale;
+
+			if ( scale != null )
+			{
 				scale.SetGauge( gauge );
 			}
 		}
@@ -99,5 +134,34 @@
 			GaugeCollectionObject go = base.FromKey(key);
 			return go as RadialGaugeScale;
 		}
+
+		/// <summary>
+		/// Locates the position of the first RadialGaugeScale in the collection with the specified key string.
+		/// </summary>
+		/// <param name="key">The key to search for</param>
+		/// <returns>The index of the matching RadialGaugeScale, or -1 if none exists.</returns>
+		public virtual int IndexOfKey(string key)
+		{
+			RadialGaugeScale match = this.FromKey( key );
+
+			if ( match == null )
+			{
+				return -1;
+			}
+
+			int index = 0;
+
+			foreach( RadialGaugeScale scale in this )
+			{
+				if ( object.ReferenceEquals( scale, match ) )
+				{
+					return index;
+				}
+
+				index++;
+			}
+
+			return -1;
+		}
 	}
 }
